A stat cell's tooltip shows only the stat's name. The cell text is the formatted display string, so users have no way to see the exact value behind it. When a cell is colored from another stat's value, nothing says which stat that is or what value it has.

The tooltip should keep the name first. Below it should come the unrounded value when it differs from the cell text, and the driving stat with its value when dependency coloring is in effect. A cell that is updated and redrawn in place must show the current tooltip, not a stale one.

Today `GetRootView` sets `textBlock.ToolTip = this.StatName` after calling `UpdateRootView`, and `UpdateRootView` never touches the tooltip. There are two consequences. The tooltip can only ever be the static name. And any path that reuses an existing TextBlock by calling `Update` and then `UpdateRootView` keeps whatever tooltip was set when the view was first built. The stacksize subclass is known to call `Update` again with its stored content, data and context, so the redraw-in-place path is real. If the tooltip starts carrying values, it has to be set where the view is refreshed.

`Update` already has everything the richer tooltip needs. `GetValue` gives the numeric value and `GetStatValueString` gives the display text. The dependency stat's value comes from `this.Data.GameTypeStatData?.GetStatData(statCellContent.ColorRangesDependancyId)?.StatValueDouble()`. The problem is that the first and last are only evaluated inline, inside the ternary passed to `ColorRangesHelper.GetColor`, and only when color ranges exist and the early return for restricted dependency ranges has not fired. So I pull them out. `this.StatValue` is computed right after `StatValueString`. The dependency value is computed once into a local, and is null when the id is 0. Both go into the tooltip and into the `GetColor` call. The recoloring then receives exactly the same value it receives today: this stat's own value when the id is 0, otherwise the dependency value.

The tooltip text has to be built before the color block, because the color block can `return` early when `ColorRangesDependancyId != 0` and restrictions are applied. Built after it, the tooltip would be left unset in exactly that case. Building it into a private `ToolTipText` field in `Update`, and assigning it in `UpdateRootView`, keeps the existing contract from the header comment: `Update` runs first and the view methods only read state. `GetRootView` then drops its own tooltip assignment, because `UpdateRootView` has already done it. I leave line height where it is, because that is not part of this change.

I considered building the tooltip inside `UpdateRootView` itself. That would need `GetValue` and the dependency lookup to run again at render time, and would duplicate the restriction logic outside `Update`. A string prepared once alongside `StatValueString` is simpler and matches how the display text is already handled.

For the content, the name always comes first, so a cell whose text already shows the full value still shows exactly the name, as it does now. The raw value is formatted with "0.####" in the current culture. It is added on a new line as "Value: …" only when that string differs from `StatValueString`; otherwise it would repeat the cell text. The dependency line, "Color from stat <id>: <value>", appears only when three things hold: an id is set, there is at least one color range, and restrictions are not applied. Under restrictions the code skips dependency ranges entirely and keeps the configured color, and the tooltip must not claim a coloring that did not happen. A missing dependency value prints "n/a". The id goes through an overload of `StringBuilder.Append`, so its numeric type does not matter.

Take as an example a stat named X whose `GetValue` returns 23.456 and whose display string is "23", with no dependency. Today the tooltip reads "X". It will read "X" followed by a line "Value: 23.456". If `GetValue` returns 23 and the display is "23", the tooltip stays "X". Now add `ColorRangesDependancyId` 5 with ranges configured, no restrictions, and a dependency value of 12.5. The tooltip also gains "Color from stat 5: 12.5", while `GetColor` still receives 12.5 as before. With restrictions applied, that last line is absent, and `Update` still returns early without recoloring.

One behavioral difference needs flagging. `GetValue` now runs on every `Update`, not only when color ranges are configured. The dependency lookup also runs whenever an id is set, even with no ranges. Both are probably pure reads of the stat data, but that still has to be checked in the concrete subclasses. If a subclass's `GetValue` does real work, this costs something per update, though it stays one call per update.

The header comment currently says that `GetRootView` adds the tooltip, so it has to be rewritten to say that `UpdateRootView` sets it. The change needs `System.Text` for `StringBuilder` and `System.Globalization` for `CultureInfo`. Neither public signature nor field that subclasses use is renamed. The new fields are private, so the stacksize subclass's calls to `Update` and its `GetStatValueString` override keep working unchanged.

A test should pin down several things. The tooltip equals the bare name when the exact value matches the display text, or when `GetValue` returns null. The "Value:" line appears when they differ. The dependency line appears only with ranges present and restrictions off, and shows "n/a" for a missing dependency value. Calling `Update` with new data and then `UpdateRootView` on the same TextBlock replaces the old tooltip. The recolored foreground should also match what the previous inline expression produced, for both a zero and a non-zero dependency id.

@@ -1,11 +1,15 @@
 /*
  * Base for a stat cell shown as a TextBlock, where subclasses supply the numeric value, its
  * display text and a name. Update stores the inputs, clones the font, computes the text and may
- * recolor it from color ranges. GetRootView builds the TextBlock through UpdateRootView and adds
- * line height and a tooltip. Update must run first, because both view methods read Font and
- * StatValueString.
+ * recolor it from color ranges. Update also prepares the tooltip text: the stat name, the exact
+ * value when it differs from the cell text, and the stat that drives the color when that applies.
+ * UpdateRootView sets the tooltip, so a reused view shows current values; GetRootView builds the
+ * TextBlock through UpdateRootView and adds line height. Update must run first, because both view
+ * methods read Font, StatValueString and the tooltip text.
  */
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using ZenreVex.Common;
@@ -21,6 +25,8 @@
         private StatisticsViewContext StatisticsViewContext;
         public FontOptions Font;
         public string StatValueString;
+        private double? StatValue;
+        private string ToolTipText;
         public abstract double? GetValue(StatisticsViewData data, StatisticsViewContext context);
 
         public abstract string GetStatValueString(StatisticsViewData data, StatisticsViewContext context);
@@ -38,6 +44,13 @@
             this.Font = (statCellContent.FontOptions ?? FontOptions.Default).Clone();
 
             this.StatValueString = GetStatValueString(data, context);
+            this.StatValue = GetValue(data, context);
+
+            // Read the dependency stat once; it feeds both the tooltip and the recoloring below.
+            double? dependencyValue = statCellContent.ColorRangesDependancyId == 0
+                ? null
+                : this.Data.GameTypeStatData?.GetStatData(statCellContent.ColorRangesDependancyId)?.StatValueDouble();
+            this.ToolTipText = BuildToolTipText(dependencyValue);
 
             if (statCellContent.ColorRanges != null && statCellContent.ColorRanges.Count > 0)
             {
@@ -51,9 +64,7 @@
                 // own, or the dependency stat's value when an id is set. A null color keeps the
                 // current foreground.
                 this.Font.Foreground = ColorRangesHelper.GetColor((context.IsRestrictionsApplied ? this.StatCellContent.ColorRanges.Take(2).ToList():this.StatCellContent.ColorRanges), 
-                    statCellContent.ColorRangesDependancyId == 0 ? 
-                    GetValue(Data, StatisticsViewContext) : 
-                    (this.Data.GameTypeStatData?.GetStatData(statCellContent.ColorRangesDependancyId)?.StatValueDouble())) ?? this.Font.Foreground;
+                    statCellContent.ColorRangesDependancyId == 0 ? this.StatValue : dependencyValue) ?? this.Font.Foreground;
             }
         }
 
@@ -68,6 +79,8 @@
             textBlockView.Foreground = (textBlockView.Foreground?.ToString() ??
                                        FontOptions.Default.Foreground).ToBrush();
 
+            textBlockView.ToolTip = this.ToolTipText;
+
             return textBlockView;
         }
 
@@ -78,8 +91,35 @@
             // With BlockLineHeight stacking, each line is exactly FontSize tall.
             textBlock.LineHeight = this.Font.FontSize;
             textBlock.LineStackingStrategy = LineStackingStrategy.BlockLineHeight;
-            textBlock.ToolTip = this.StatName;
             return this.SetProperties(textBlock);
+        }
+
+        private string BuildToolTipText(double? dependencyValue)
+        {
+            var builder = new StringBuilder(this.StatName);
+
+            // The cell text may be rounded or decorated, so show the raw value when it differs.
+            if (this.StatValue.HasValue)
+            {
+                string exactValue = this.StatValue.Value.ToString("0.####", CultureInfo.CurrentCulture);
+                if (exactValue != this.StatValueString)
+                {
+                    builder.AppendLine();
+                    builder.Append("Value: ").Append(exactValue);
+                }
+            }
+
+            // Name the stat that drives the color, unless restrictions make Update skip it.
+            if (this.StatCellContent.ColorRangesDependancyId != 0 &&
+                !this.StatisticsViewContext.IsRestrictionsApplied &&
+                this.StatCellContent.ColorRanges != null && this.StatCellContent.ColorRanges.Count > 0)
+            {
+                builder.AppendLine();
+                builder.Append("Color from stat ").Append(this.StatCellContent.ColorRangesDependancyId).Append(": ")
+                    .Append(dependencyValue.HasValue ? dependencyValue.Value.ToString("0.####", CultureInfo.CurrentCulture) : "n/a");
+            }
+
+            return builder.ToString();
         }
     }
 }
